Scores and achievement progress reported while the player is signed out are silently thrown away. Once the single automatic sign-in attempt of a session has failed or been cancelled, every later score or progress report is dropped and its callback never runs, even if the player signs in a minute later by opening the leaderboards. Reports made while signed out should be kept for the rest of the session. They should be sent as soon as the player is signed in, and the callers' callbacks should then get the real result. A leaderboard only keeps the best score, so only the best pending value per board or achievement needs sending.

Today `UpdateLeaderboard` and `UpdateAchievement` both call `Connect(true, ...)` and do their work only inside `if(state)`. There is no else branch. The first automatic `Connect` of a session sets `connections` to true before `Authenticate` answers. Every later automatic call goes to the final else branch of `Connect`, which only passes `State()`, meaning `Social.localUser.authenticated`, to the callback. So a player who declined or failed the first sign-in loses every score and every bit of achievement progress for the session. The existing comments say so plainly: the score is not sent and action is never invoked.

The loss persists even after the player recovers. Signing in later through a manual call such as `ShowLeaderboards` or `ShowAchievements` authenticates the user, but whatever was reported before that moment is already gone. Nothing earlier in the session was ever recorded.

My fix is an in-memory queue of pending reports. It is drained on the next `Connect` that finds the user signed in. I keep one dictionary for scores keyed by leaderboard index and one for progress keyed by achievement id. Each entry is a small private generic holder with a value and the list of callbacks that are waiting on it. It is private and nested, so nothing outside the class sees it, and callers keep their signatures.

I key by index and id rather than keeping a flat list of every report, because of what the file already says about leaderboards: they only keep the best score. Sending 500 and then 700 for the same board wastes a round trip, since only 700 matters. So queueing a score keeps the larger of the pending value and the new one. I treat achievement progress the same way and keep the highest percentage, since progress sent through `Social.ReportProgress` is not meant to go down. Every callback passed in while signed out is kept, not only the one for the winning value. When the single combined report finishes, all of them get its result. No caller is left waiting forever.

Draining happens in three places in `Connect`, and they cover every way the method can learn the user is signed in. The first is the branch where `State()` is already true before any `Authenticate`. The second is the `Authenticate` callback when it reports true. The third is the later-automatic branch when `State()` is true, for example when the user signed in through a manual call in between. In each of these, `FlushPending` runs before the caller's own `action`. A report made while signed in then goes out after the older queued ones, which keeps the order natural. The automatic branch now reads `State()` once into a local instead of calling it inline. That local is the same value the callback received before.

I considered putting the retry inside `UpdateLeaderboard` itself, calling `Connect(false, ...)` when the automatic one fails. That would prompt the player for sign-in on every score report. It would undo the deliberate once-per-session rule that `connections` encodes. Queueing respects that rule. Only the manual show calls still prompt, as they do today, and they now also deliver what was waiting.

Reentrancy needs care. A callback run by the flush may itself call `UpdateLeaderboard`, which goes through `Connect`, sees the user signed in and calls `FlushPending` again. To avoid changing a dictionary while it is being iterated, the flush swaps each dictionary for a fresh empty one before it iterates the old one. Inside the loop I copy the entry's callback list into a local declared in the loop body. The lambda then captures per-iteration values even under older compilers where the foreach variable is shared.

A failed report during the flush is not queued again. By then the user is signed in, so a false result is a real failure from the service, not a sign-in problem. Putting the entry back could loop without end. The callbacks receive false, exactly as a direct report would give them today.

`UpdateAchievement` can be handed a null id. Today, while signed out, that does nothing. As a dictionary key it would throw, so `QueueProgress` simply ignores a null id and behaves as before. Leaderboard indices are ints and need no such care.

The queue lives only in memory for the session. Nothing is written to disk, so no stored format changes. A report still pending when the game quits is lost, just as it is today. `Disconnect` stays empty. `ClearLeaderboards` and `ClearAchievements` are untouched, and so are the show calls apart from the flush they now trigger through `Connect`.

One change is visible to callers. A callback passed to `UpdateLeaderboard` or `UpdateAchievement` while signed out is no longer dropped. It may run later, once sign-in succeeds, with the result of the combined report. The class header comment and the two comments inside the report methods describe the old dropping behaviour, so all three need rewording.

Take an example. Suppose the first automatic attempt was cancelled, and the player then calls `UpdateLeaderboard(0, 500)` and `UpdateLeaderboard(0, 700)`. Today both reach `Connect`'s last branch, `State()` is false, nothing is sent and neither callback runs. When the player then calls `ShowLeaderboards` and signs in, only the leaderboard UI opens. Under the new code the first call queues 500 for index 0 and the second raises it to 700. On `ShowLeaderboards`, `Authenticate` reports true, and `FlushPending` sends `ReportScore(700, Settings.GetServicesLeaderboardID(0))` once. Both callbacks receive its result, and then the UI opens.

A second example: `UpdateAchievement("7", 40)` then `UpdateAchievement("7", 100)` while signed out leaves one pending entry at 100. A later `ShowAchievements` that signs in reports progress 100 for "7". When the user is signed in from the start nothing changes. `Connect` flushes two empty dictionaries and the report goes out directly, exactly as now.

A test should pin this down. It should reset `connections` through reflection, as existing tests already do, then make the user's sign-in fail or be refused. It should report two scores for one index and check that no score appears yet. Then it should sign in through `ShowLeaderboards` and assert that the board shows only the higher value, and that every callback ran once with the report's result. The same test shape works for achievement progress. A reentrancy case, where a callback reports again during the flush, should show that no exception is thrown and that the second report is sent directly.

@@ -2,9 +2,12 @@
  * Wraps Unity's Social API for sign-in, leaderboards and achievements. Each public call first goes
  * through Connect. Connect either reports the current sign-in state or starts Authenticate, and
  * the real work runs only if the callback reports true. Report calls connect automatically, so
- * sign-in is attempted once per session. The show calls connect manually and try again every time.
+ * sign-in is attempted once per session. A report made while signed out is kept in memory for the
+ * session and sent, together with its callback, the next time Connect finds the user signed in.
+ * The show calls connect manually and try again every time.
  * The static connections flag is shared by all calls and is set on the first attempt.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Telretor.Platform{
@@ -12,6 +15,17 @@
 	{
 		private static bool connections = false;
 
+		private class PendingReport<T>
+		{
+			public T value;
+			public List<System.Action<bool>> actions = new List<System.Action<bool>>();
+		}
+
+		// Reports made while signed out, by leaderboard index and by achievement id. Only the best
+		// value of each is kept, and every callback waits for that single report.
+		private static Dictionary<int, PendingReport<long>> pendingScores = new Dictionary<int, PendingReport<long>>();
+		private static Dictionary<string, PendingReport<double>> pendingProgress = new Dictionary<string, PendingReport<double>>();
+
         
 		public static void ShowLeaderboard(int index)
 		{
@@ -39,8 +53,8 @@
 		 */
 		public static void UpdateLeaderboard(int index, long value, System.Action<bool> action = null)	// 不检查默认index=0
 		{
-			// This is an automatic connect. If the user is not signed in after the first attempt,
-			// the score is not sent and action is never invoked.
+			// This is an automatic connect. If the user is not signed in, the score is queued and
+			// sent, with action, the next time Connect finds the user signed in.
 			Connect(true, delegate(bool state)
 			{
 				if(state)
@@ -56,6 +70,10 @@
 						}
 					});
 				}
+				else
+				{
+					QueueScore(index, value, action);
+				}
 			});
 		}
 
@@ -82,8 +100,8 @@
 
 		public static void UpdateAchievement(string id, double value, System.Action<bool> action = null)
 		{
-			// This is an automatic connect like UpdateLeaderboard, so progress is not reported and
-			// action is not called while signed out.
+			// This is an automatic connect like UpdateLeaderboard, so progress made while signed
+			// out is queued and reported, with action, once the user is signed in.
 			Connect(true, delegate(bool state)
 			{
 				if(state)
@@ -95,6 +113,10 @@
 							action(success);
 						}
 					});
+				}
+				else
+				{
+					QueueProgress(id, value, action);
 				}
 			});
 		}
@@ -125,6 +147,7 @@
 				// call.
 				if(State())
 				{
+					FlushPending();
 					if(action != null)
 					{
 						action(true);
@@ -134,6 +157,10 @@
 				{
 					Social.localUser.Authenticate(delegate(bool state)
 					{
+						if(state)
+						{
+							FlushPending();
+						}
 						if(action != null)
 						{
 							action(state);
@@ -143,11 +170,16 @@
 			}
 			else
 			{
+				// Later automatic calls only report Social.localUser.authenticated and never
+				// prompt for sign-in.
+				bool state = State();
+				if(state)
+				{
+					FlushPending();
+				}
 				if(action != null)
 				{
-					// Later automatic calls only report Social.localUser.authenticated and never
-					// prompt for sign-in.
-					action(State());
+					action(state);
 				}
 			}
 		}
@@ -160,6 +192,82 @@
 		public static bool State()
 		{
 			return Social.localUser.authenticated;
+		}
+
+		private static void QueueScore(int index, long value, System.Action<bool> action)
+		{
+			PendingReport<long> pending;
+			if(!pendingScores.TryGetValue(index, out pending))
+			{
+				pending = new PendingReport<long>();
+				pending.value = value;
+				pendingScores[index] = pending;
+			}
+			else if(value > pending.value)
+			{
+				pending.value = value;
+			}
+			if(action != null)
+			{
+				pending.actions.Add(action);
+			}
+		}
+
+		private static void QueueProgress(string id, double value, System.Action<bool> action)
+		{
+			if(id == null)
+			{
+				return;
+			}
+			PendingReport<double> pending;
+			if(!pendingProgress.TryGetValue(id, out pending))
+			{
+				pending = new PendingReport<double>();
+				pending.value = value;
+				pendingProgress[id] = pending;
+			}
+			else if(value > pending.value)
+			{
+				pending.value = value;
+			}
+			if(action != null)
+			{
+				pending.actions.Add(action);
+			}
+		}
+
+		// The queues are swapped out before reporting, so callbacks may report again safely.
+		private static void FlushPending()
+		{
+			Dictionary<int, PendingReport<long>> scores = pendingScores;
+			pendingScores = new Dictionary<int, PendingReport<long>>();
+			foreach(KeyValuePair<int, PendingReport<long>> entry in scores)
+			{
+				List<System.Action<bool>> actions = entry.Value.actions;
+				Social.ReportScore(entry.Value.value, Telretor.Settings.GetServicesLeaderboardID(entry.Key), delegate(bool val)
+				{
+					Notify(actions, val);
+				});
+			}
+
+			Dictionary<string, PendingReport<double>> progress = pendingProgress;
+			pendingProgress = new Dictionary<string, PendingReport<double>>();
+			foreach(KeyValuePair<string, PendingReport<double>> entry in progress)
+			{
+				List<System.Action<bool>> actions = entry.Value.actions;
+				Social.ReportProgress(entry.Key, entry.Value.value, delegate(bool success)
+				{
+					Notify(actions, success);
+				});
+			}
+		}
+
+		private static void Notify(List<System.Action<bool>> actions, bool result)
+		{
+			foreach(System.Action<bool> action in actions)
+			{
+				action(result);
+			}
 		}
 	}
 }
